The startup script's logic is hard to follow. The shared level manager is fetched through its full global-instance path four separate times. The first-launch check is a one-case switch over a local that gets overwritten immediately afterwards. The level-loaded handler mixes its one-shot unsubscription with a long block of screen orientation settings. I would like the startup code cleaned up so each step reads plainly and the repetition goes away. Behaviour must not change: the same analytics events, stored preferences, load order and orientation handover as today.

In `Start`, the order of work is fixed: frame rate, multitouch, the "Start" event, the first-launch check, billing, Facebook, the login time, recording settings and the camera sort mode. Then it subscribes to the level manager and loads the last level. None of that order needs to change, but three parts of it are awkward.

The first awkward part is the level manager access. `GlobalGameObject.GGO<LevelManager>.Instance` appears twice in one line of `Start` (once for `LoadLevel`, once for `LastLoadedLevel`), once more for the subscription, and again in `OnLevelLoadedEnd` for the unsubscription. That makes four spellings of the same long generic path. A small private read-only property, `Levels`, fixes this. Its getter returns that same expression, so each use still evaluates `Instance` exactly as before and nothing is cached. I avoid caching on purpose. A field filled in `Awake` or `Start` would change when the instance is resolved, and the global accessor may create or look up the object lazily. A getter keeps the timing identical. The property is private, so no other class's use of this component can be affected.

The second awkward part is the first-launch check. It reads the "Version" key with a default of -1 into a local named `Version`. It switches on that local with a single `case -1` that reports "NewUser". It then assigns 1 to the local only to pass it to `PlayerPrefs.SetInt`. A switch with one case is just an `if`, and the reassignment adds nothing. I move this into a small method, `ReportFirstLaunch`. It tests `PlayerPrefs.GetInt("Version",-1) == -1`, reports "NewUser" when that holds, and always writes 1. The comment about -1 marking a first launch moves with it and stays true. The key name, the default and the stored value are unchanged, so saved preferences from earlier launches read the same way.

Two examples cover this. On a fresh install the key is missing, so `GetInt` returns -1. Today the switch hits `case -1` and reports "NewUser", then 1 is stored. With the new lines the comparison is true, the same event is reported, and 1 is stored. On a later launch the key holds 1. Today the switch matches no case, and 1 is written again. With the new lines the comparison is false, no event is sent, and 1 is written again. Any other stored value behaves like 1 in both versions, because only -1 triggers the event.

I keep the call to this method in exactly the place where the inline block sat: after the "Start" event and before `Unibiller.onBillerReady` is hooked up. The analytics calls therefore go out in the same order. I deliberately leave the `loginTime` block where it is rather than folding it into the same first-launch method. It runs after `FB.Init` today, and moving it would reorder preference writes for no real gain. I also leave the billing initialisation, the Facebook try/catch and the allocation loop in its `finally` untouched. They are not duplication, and changing them would alter behaviour rather than simplify it.

The third awkward part is `OnLevelLoadedEnd`. Its one real responsibility is to unsubscribe itself so it runs only for the first level load. Everything after that is the orientation handover: four `Screen.autorotateTo...` flags set to true, then a portrait pick based on `Input.deviceOrientation`, then `Screen.orientation = ScreenOrientation.AutoRotation`. I split the handover into its own method, `HandOverToAutoRotation`, and the handler becomes two statements: unsubscribe through `Levels`, then call it. The handover body stays statement for statement as it is. The flags come first. Then comes the `if`/`else if` that sets Portrait or PortraitUpsideDown when the device reports one of those. The final assignment to AutoRotation still runs unconditionally.

I considered collapsing the portrait pick by casting `Input.deviceOrientation` straight to `ScreenOrientation`. That would depend on the two enums sharing numeric values, which is fragile, so the explicit branches stay. I also keep the brief set-portrait-then-AutoRotation sequence even though it looks redundant. On a device it probably nudges the initial orientation before free rotation takes over, and dropping it would be a behaviour change.

For an example, take a device reporting `DeviceOrientation.PortraitUpsideDown` when the first level finishes loading. Today the handler unsubscribes, enables all four rotations, sets PortraitUpsideDown, then sets AutoRotation. With the new lines the handler unsubscribes and then the helper does the same four flags, the same PortraitUpsideDown assignment and the same final AutoRotation. A device lying flat matches neither branch and goes straight to AutoRotation in both versions.

The comment above the subscription in `Start`, about subscribing before `LoadLevel`, stays accurate because that order is unchanged. The comment in the handler about unsubscribing at once also remains true, since unsubscription is still its first statement. The portrait-selection comment moves to the head of the new method and is widened to mention enabling the rotation directions, so it describes what that method does. The class summary at the top is still correct as written.

Nothing outside this class needs to change. `Init` is a MonoBehaviour whose public surface is just the `AudioListenerInstance` field, and other code probably only creates a GameObject named "Init" rather than calling into it. The other `Init` methods in the program are unrelated members with the same name. A test, if one is written, should pin three things: that "NewUser" is reported only when the "Version" key is absent and that 1 is always stored afterwards; that `LoadLevel` receives `LastLoadedLevel` after the handler is subscribed; and that after the first level load all four autorotate flags are true, the orientation ends as AutoRotation, and a second load event no longer reaches the handler.

@@ -10,6 +10,12 @@
 public class Init : MonoBehaviour
 {
 	public AudioListener AudioListenerInstance;
+
+	// Shorthand for the shared level manager that loads the first level.
+	LevelManager Levels
+	{
+		get { return GlobalGameObject.GGO<LevelManager>.Instance; }
+	}
 	void Awake ()
 	{
 	}
@@ -21,15 +27,7 @@
 		Input.multiTouchEnabled = false;
 		GA.API.Design.NewEvent("Start");
 
-		// A missing Version key (-1) marks a first launch. Writing 1 afterwards keeps later
-		// launches from reporting NewUser again.
-		int Version = PlayerPrefs.GetInt("Version",-1);
-		switch (Version)
-		{
-			case -1: GA.API.Design.NewEvent("NewUser");break;
-		}
-		Version = 1;
-		PlayerPrefs.SetInt("Version",Version);
+		ReportFirstLaunch();
 
 		Unibiller.onBillerReady += OnInitialised;
 		Unibiller.Initialise();
@@ -63,14 +61,23 @@
 
 		// Subscribes before LoadLevel so the handler is already in place when the level reports
 		// completion.
-		GlobalGameObject.GGO<LevelManager>.Instance.OnLevelLoadedEnd += OnLevelLoadedEnd;
-		GlobalGameObject.GGO<LevelManager>.Instance.LoadLevel(GlobalGameObject.GGO<LevelManager>.Instance.LastLoadedLevel);
+		Levels.OnLevelLoadedEnd += OnLevelLoadedEnd;
+		Levels.LoadLevel(Levels.LastLoadedLevel);
 		
 	}
 	void OnInitialised(UnibillState result)
     {
         Debug.Log(result);
     }
+	// A missing Version key (-1) marks a first launch. Writing 1 afterwards keeps later
+	// launches from reporting NewUser again.
+	void ReportFirstLaunch()
+	{
+		if (PlayerPrefs.GetInt("Version",-1) == -1)
+			GA.API.Design.NewEvent("NewUser");
+		PlayerPrefs.SetInt("Version",1);
+	}
+
 	void OnFacebookInitComplete()
 	{
 	}
@@ -78,13 +85,18 @@
 	void OnLevelLoadedEnd(LevelManager.Level id)
 	{
 		// Unsubscribes at once so this handler runs only for the first level load.
-		GlobalGameObject.GGO<LevelManager>.Instance.OnLevelLoadedEnd -= OnLevelLoadedEnd;
-		
+		Levels.OnLevelLoadedEnd -= OnLevelLoadedEnd;
+		HandOverToAutoRotation();
+	}
+
+	// Enables every autorotation direction, picks the device's portrait orientation first,
+	// then hands over to AutoRotation.
+	void HandOverToAutoRotation()
+	{
 		Screen.autorotateToLandscapeLeft = true;
 		Screen.autorotateToLandscapeRight = true;
 		Screen.autorotateToPortrait = true;
 		Screen.autorotateToPortraitUpsideDown = true;
-		// Picks the device's portrait orientation first, then hands over to AutoRotation.
 		if (Input.deviceOrientation == DeviceOrientation.Portrait)
 			Screen.orientation = ScreenOrientation.Portrait;
 		else if (Input.deviceOrientation == DeviceOrientation.PortraitUpsideDown)
